The test helper that reads the recorded WAV back only works when the file has the bare 44-byte header layout. It reads channels, rate and bits at fixed offsets and takes the sample count and samples from fixed positions. A valid WAV with an extra chunk (LIST, JUNK, fact) or a longer "fmt " chunk gives garbage samples or none at all, and a data size larger than the file makes it throw. Frequency checks built on it then fail for the wrong reason. The helper should find the format and data wherever the file puts them, and read only the bytes that are actually there.

ReadWave loads the whole file into `b` and assumes one exact layout. The "fmt " chunk comes first and is 16 bytes long, and the "data" chunk follows it directly. Under that assumption it takes channels from offset 22, rate from 24, bits from 34, the data size from 40, and starts the samples at 44. The tests use it for the rate, channels and bits, and WaveFrequency counts zero crossings over its `left` array. Whatever ReadWave gets wrong shows up later as a wrong frequency or an index error.

RIFF does not promise that layout. A WAV is a sequence of chunks, each with a four-byte id, a four-byte little-endian size and a payload padded to an even length. Writers often put a LIST or fact chunk between "fmt " and "data", and some put a JUNK chunk before "fmt ". WAVE_FORMAT_EXTENSIBLE, which many writers use for more than two channels or more than 16 bits, has a 40-byte fmt payload. Any of these shifts the data chunk, and the fixed offsets then read the wrong bytes without any error.

Two cases show the effect. First, take a stereo 16-bit file with a canonical fmt chunk followed by a LIST chunk of 26 bytes. Offset 36 holds "LIST", so offset 40 holds 26. The present code computes frames as 26 / 4 = 6 and reads six "samples" out of the LIST payload. Second, take an extensible stereo 16-bit file. Its fmt payload runs from 20 to 59, and offset 40 is the channel mask, 3, so frames is 3 / 4 = 0 and `left` comes back empty. WaveFrequency then calls `Enumerable.Range` with a count of -1 and throws. In the first case the tests are checking metadata-chunk bytes, and in the second they fail with an exception that says nothing about the file.

There is also the size field itself. Programs that stream audio sometimes write a placeholder size of 0xFFFFFFFF or stop before patching it. A declared size larger than what is on disk makes the present loop run past the end of `b` and throw, unless it reads as negative, as 0xFFFFFFFF does, which gives zero frames. The read should take the samples that are present and not trust the header further than the file goes.

The fix is to walk the chunks. A small private FindChunk starts at offset 12, just past "RIFF", the size and "WAVE". It reads each chunk's id and declared size and returns the payload offset of the chunk asked for, or -1 if there is none. It also reports the payload size, capped at the bytes left in the file. Between chunks it steps over the payload plus one pad byte when the size is odd. It stops if a declared size points beyond the end. The size is read with ToUInt32 into a long, so 0xFFFFFFFF stays a large positive number rather than -1. That keeps the comparison and the cap correct.

With the two offsets found, the format fields are read relative to the fmt payload: channels at +2, rate at +4, bits at +14. For a canonical file the payload starts at 20, so these are 22, 24 and 34, exactly the offsets read today. A plain 44-byte file therefore still gives the same rate, channels, bits and samples. In the sample loop the constant 44 becomes the data payload offset, and frames is the capped data size divided by the block size. For the LIST example the walk goes 12 → fmt (next at 36) → LIST (next at 36 + 8 + 26 = 70) → data at 70, payload at 78. For the extensible example it finds data at 60 with the payload at 68, and both now yield the real samples.

I considered a simpler route: search the byte array for the text "data" and take what follows. That breaks as soon as those four bytes appear inside another payload, such as a LIST title or the sample data itself. Walking by declared sizes is what RIFF readers are meant to do, and it costs only a few lines. I also considered reading the format tag and decoding 24-bit, 32-bit or float samples. That is a separate gap from the layout problem, and today's handling of 8 and 16 bits stays as it is.

Comparing ids needs ASCII decoding, so System.Text is imported for Encoding.ASCII. The file uses no Assert calls in its helpers. A file that is not RIFF WAVE, has no fmt or data chunk, or has a fmt payload shorter than 16 bytes gets an InvalidDataException that names the path. That is clearer than an index error somewhere in the parsing. The same applies when channels times bits over eight is zero or negative, because otherwise the division for frames would fail with a bare DivideByZeroException. InvalidDataException lives in System.IO, which the file already imports.

A few edge cases remain. A data chunk declared as exactly 0 still gives zero frames, the same as today, since 0 cannot be told apart from a real empty recording. Because the cap is at the bytes present, frames times block never passes the end of the array. Reading an Int16 at `data + i * block` therefore stays inside `b` whenever block is at least 2, which holds for 16-bit data. An odd-sized chunk before "data" is stepped over with its pad byte, so the walk lands on the next id instead of one byte short.

Tests should pin this down with hand-built byte arrays written to WavePath. One file is the canonical 44-byte layout, where the result must equal today's. One has a LIST chunk of odd size between fmt and data, which checks the padding step. One has a 40-byte fmt payload. One has a data size of 0xFFFFFFFF with a few frames after it. Each should return the expected rate, channels, bits and the exact first-channel samples. A file without a data chunk should raise InvalidDataException.

The doc comment on ReadWave still says what it returns. I am extending it to say that the chunks are found by their ids, so a later reader does not reintroduce fixed offsets.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -66,16 +67,54 @@
         return texts;
     }
 
-    /// <summary>The WAV that the stand-in got: rate, channels, bits and the first channel's samples around 0.</summary>
+    /// <summary>
+    /// The WAV that the stand-in got: rate, channels, bits and the first channel's samples around 0.
+    /// The "fmt " and "data" chunks are found by their ids, so other chunks and a longer "fmt " do not move them.
+    /// </summary>
     public static (int rate, int channels, int bits, double[] left) ReadWave()
     {
         byte[] b = File.ReadAllBytes(WavePath);
-        int channels = BitConverter.ToInt16(b, 22), rate = BitConverter.ToInt32(b, 24), bits = BitConverter.ToInt16(b, 34);
-        int block = channels * bits / 8, frames = BitConverter.ToInt32(b, 40) / block;
+        if (b.Length < 12 || Encoding.ASCII.GetString(b, 0, 4) != "RIFF" || Encoding.ASCII.GetString(b, 8, 4) != "WAVE")
+            throw new InvalidDataException(WavePath + " is not a RIFF WAVE file");
+        int fmt = FindChunk(b, "fmt ", out int fmtSize);
+        int data = FindChunk(b, "data", out int dataSize);
+        if (fmt < 0 || fmtSize < 16 || data < 0)
+            throw new InvalidDataException(WavePath + " has no fmt or data chunk");
+        int channels = BitConverter.ToInt16(b, fmt + 2), rate = BitConverter.ToInt32(b, fmt + 4), bits = BitConverter.ToInt16(b, fmt + 14);
+        int block = channels * bits / 8;
+        if (block <= 0)
+            throw new InvalidDataException(WavePath + " has no whole sample frames");
+        int frames = dataSize / block;
         var left = new double[frames];
         for (int i = 0; i < frames; i++)
-            left[i] = bits == 8 ? (b[44 + i * block] - 128) / 127.0 : BitConverter.ToInt16(b, 44 + i * block) / 32767.0;
+            left[i] = bits == 8 ? (b[data + i * block] - 128) / 127.0 : BitConverter.ToInt16(b, data + i * block) / 32767.0;
         return (rate, channels, bits, left);
+    }
+
+    /// <summary>
+    /// Where the payload of the RIFF chunk with the given id starts in b, or -1; size is the payload's
+    /// length, cut to the bytes that are there when the writer left the size unset or too large.
+    /// </summary>
+    static int FindChunk(byte[] b, string id, out int size)
+    {
+        int at = 12;
+        while (at + 8 <= b.Length)
+        {
+            long declared = BitConverter.ToUInt32(b, at + 4);
+            int start = at + 8;
+            if (Encoding.ASCII.GetString(b, at, 4) == id)
+            {
+                size = (int)Math.Min(declared, b.Length - start);
+                return start;
+            }
+            // Chunks are padded to an even length.
+            long next = start + declared + (declared & 1);
+            if (next > b.Length)
+                break;
+            at = (int)next;
+        }
+        size = 0;
+        return -1;
     }
 
     /// <summary>The frequency of the WAV's first channel, from its rising zero crossings.</summary>
